Configuring several factory hubs the same way is tedious. Every hub has to be set up by hand: pick the mode, then add each recipe and amount one at a time, with amounts scaled by whatever input multiplier is active. The hub panel should let a player copy one hub's settings (its mode and every slot's recipe and amount) and paste them onto another hub, which replaces that hub's slots. If the target hub does not allow the copied mode, it keeps its own mode. Existing prefabs without copy or paste buttons must keep working.

Today the hub panel only edits a hub one action at a time. SetMode writes a single mode. AddRecipe goes through AddRecipeToQueue, which finds the first slot holding the recipe, then the first empty slot, and otherwise overwrites the last slot. ModifySlot and SetSlot both multiply the amount by InputMultiplierHelper.GetMultiplier() before writing it. Recreating one hub's layout on a second hub therefore takes one mode click plus one AddRecipe call per recipe, and each call is scaled by the current multiplier. There is also nothing that carries state from one hub to another: m_hub is re-cached from m_ui.Context every frame and describes only the hub the panel is currently showing.

The feature needs a clipboard that outlives the panel's current context. When the player opens a different hub, the panel is probably the same instance with a new Context, but it could also be a different FactoryHubUi. So the copied data goes into static fields, a copied mode and an array of RecipeAmount, shared by every hub panel. HasCopiedSettings is a public static property that is true once something has been copied, so other UI can check it as well.

CopySettings follows the same pattern as the other public actions. It does nothing unless m_ui.Context is non-null and TryCacheComponent finds the hub. It then builds an array of length m_hub.SlotCount and, for each index, stores a fresh RecipeAmount with that slot's Recipe and Amount. Empty slots are copied as a null recipe with whatever amount they hold. I build new values on purpose instead of keeping whatever the hub indexer returns. ModifySlot reads a slot, changes Amount and writes it back. If RecipeAmount turns out to be a reference type rather than the struct it appears to be, a stored reference could later change under the clipboard. Fresh copies are safe in either case.

Pasting is split in two. The public PasteSettings does the usual context check and also requires the clipboard to be non-null. A static ApplySettings then takes the hub, mode and slots, in the same way the static ModifySlot and SetSlot take the hub explicitly. The mode is written only when hub.AllowedModes.IsSet(mode) is true. UpdateMode already makes a toggle non-interactable for disallowed modes, so forcing a disallowed mode through paste would let the player reach something the panel otherwise blocks. If the mode is not allowed, the target hub keeps its own mode and still receives the slots.

For the slots, I walk the target hub from index SlotCount - 1 down to 0. If the copy has a recipe at that index with a positive amount, the slot is overwritten with that recipe and amount. Otherwise, if the target slot currently holds a recipe, it is removed with CmdDeleteSlot, the same command ModifySlot uses when an amount drops to zero. Walking backwards matters because CmdDeleteSlot probably compacts later slots down by one. If it does, deleting from the top means a deletion never shifts a slot that is still to be visited. At worst, slots already written at higher indices slide down while keeping their order. If it does not compact, gaps stay exactly where the copy had them. In both cases the copied recipes end up in the copied order.

I considered clearing the target with ClearQueue and then writing the copy. CmdClearQueue is a command that probably runs remotely, and the ordering between it and the indexer writes that follow is not something this panel controls. A clear that lands after the writes would wipe the paste. Writing every index explicitly, and deleting only what has to go, avoids relying on that ordering. I also considered reusing AddRecipeToQueue for each copied slot. It merges into existing slots, falls back to overwriting the last slot, and scales by the multiplier, so the target would not end up as a copy.

Pasted amounts are deliberately not scaled. The copy already holds amounts that were scaled when they were entered, and multiplying again would turn a copied 5 into 50 whenever the player happens to be holding a key that sets the multiplier to 10. Because of this, the header comment's sentence about scaling is no longer true without qualification. It needs to say that amounts entered by the user are scaled, that pasted settings are written as copied, and that copying and pasting are now among the user actions.

For the UI, I add two serialized Button fields, m_copySettingsButton and m_pasteSettingsButton. Unlike the toggles, they are not marked NotNull, so existing prefabs that lack them still load and behave as before. Awake wires their onClick events to CopySettings and PasteSettings only when they are assigned. A new UpdateSettingsButtons runs each frame right after UpdateMode, inside the same context check, and makes the paste button interactable only while HasCopiedSettings is true. The copy button stays always enabled, because copying an empty hub is a legitimate way to clear other hubs.

Here is an example. The source hub is in Threshold mode, with slot 0 holding recipe A at amount 5 and slot 1 holding recipe B at amount 2. The target hub has three slots holding X, Y and Z and is in Queue mode, with Threshold allowed. With the current code, reproducing this takes a Threshold click, then AddRecipe(A, 5) and AddRecipe(B, 2). Since X, Y and Z fill every slot and none of them is A or B, AddRecipeToQueue overwrites the last slot both times, leaving X, Y, B2 with A lost. After the change, pasting sets Threshold. It then deletes Z at index 2, because the copy holds no recipe at index 2. Finally it overwrites index 1 with B 2 and index 0 with A 5, which gives A5, B2 and matches the source.

A second example covers the edges. Suppose the copy comes from a hub with five slots, holding A, B, C, D and E, and the target has only three. Only A, B and C are written, and D and E are dropped, because the loop is bounded by the target's SlotCount. If the copy is of an entirely empty hub, every occupied target slot is deleted and the mode follows the copy if it is allowed. If the copied mode is Infinite and the target does not allow Infinite, the target keeps its current mode but still gets the slots.

Some cases still need care. An entry whose amount is zero or less is treated as empty, in line with ModifySlot's rule that such slots are deleted rather than written. Pasting onto the hub that was copied rewrites each slot with the same value and changes nothing visible. A later ModifySlot on the source hub does not change what is on the clipboard. The clipboard lives for the whole session, which is the intended behaviour for a clipboard.

Callers are unaffected. RecipeQueueItemUi still calls the public ModifySlot, and RecipeSlotHubUi still calls AddRecipe with the same signatures and the same scaling. CalculateCounts is untouched, so FactoryHubWorldUi shows the same numbers. No existing public name changes.

A test should check several things. Copy followed by paste into a hub with more slots deletes the extra occupied slots. Paste into a hub with fewer slots truncates the copy. A disallowed mode leaves the target's mode alone. Pasted amounts ignore the multiplier. Recipes keep their copied order whether or not CmdDeleteSlot compacts. And with no clipboard, PasteSettings changes nothing and the paste button is not interactable.

@@ -2,11 +2,12 @@
  * Drives the factory hub panel: each frame it looks up the hub component from the parent
  * FactoryUi's context, syncs the four mode toggles, and rebuilds one list entry per hub slot with
  * recipe, progress and counts. User actions (mode toggles, drag-and-drop reordering, adding,
- * changing and clearing recipes) go back to the same hub, and each one first looks the hub up
- * again and does nothing while there is no context. Slot amounts are scaled by
- * InputMultiplierHelper's multiplier before they are written, and a slot whose amount drops to
- * zero or below is deleted. CalculateCounts is also called by FactoryHubWorldUi, so both views
- * show the same numbers.
+ * changing and clearing recipes, copying and pasting settings) go back to the same hub, and each
+ * one first looks the hub up again and does nothing while there is no context. Slot amounts
+ * entered by the user are scaled by InputMultiplierHelper's multiplier before they are written,
+ * and a slot whose amount drops to zero or below is deleted. Copied settings (mode and slots) are
+ * kept in one clipboard shared by every hub panel and are pasted as copied, without scaling.
+ * CalculateCounts is also called by FactoryHubWorldUi, so both views show the same numbers.
  */
 using System.Runtime.CompilerServices;
 using Rock;
@@ -24,9 +25,19 @@
     [SerializeField, NotNull] Toggle m_thresholdModeToggle;
     [SerializeField, NotNull] Toggle m_proportionalModeToggle;
     [SerializeField, NotNull] Toggle m_infiniteModeToggle;
+    // Optional: panels without these buttons behave as before.
+    [SerializeField] Button m_copySettingsButton;
+    [SerializeField] Button m_pasteSettingsButton;
 
     FactoryUi m_ui;
     FactoryHubSync m_hub;
+
+    // Settings copied from a hub. They are static so every hub panel shares one clipboard and a
+    // copy taken from one hub can be pasted into another.
+    static FactoryHubMode s_copiedMode;
+    static RecipeAmount[] s_copiedSlots;
+
+    public static bool HasCopiedSettings => s_copiedSlots != null;
 
     void Awake()
     {
@@ -37,6 +48,11 @@
         m_thresholdModeToggle.onValueChanged.AddListener((v) => { if (v) SetMode(FactoryHubMode.Threshold); });
         m_proportionalModeToggle.onValueChanged.AddListener((v) => { if (v) SetMode(FactoryHubMode.Proportional); });
         m_infiniteModeToggle.onValueChanged.AddListener((v) => { if (v) SetMode(FactoryHubMode.Infinite); });
+
+        if (m_copySettingsButton != null)
+            m_copySettingsButton.onClick.AddListener(CopySettings);
+        if (m_pasteSettingsButton != null)
+            m_pasteSettingsButton.onClick.AddListener(PasteSettings);
     }
 
     void Update()
@@ -46,6 +62,7 @@
         if (m_ui.Context != null && m_ui.Context.TryCacheComponent(ref m_hub))
         {
             UpdateMode();
+            UpdateSettingsButtons();
 
             // The token is disposed at the end of this if block, after all entries below have been
             // added.
@@ -144,6 +161,16 @@
         m_infiniteModeToggle.interactable = m_hub.AllowedModes.IsSet(FactoryHubMode.Infinite);
     }
 
+    void UpdateSettingsButtons()
+    {
+        // Pasting is only possible once something has been copied. Copying is always allowed, so an
+        // empty hub can be copied to clear other hubs.
+        if (m_pasteSettingsButton != null)
+        {
+            m_pasteSettingsButton.interactable = HasCopiedSettings;
+        }
+    }
+
     public void AddRecipe(Recipe recipe, int count)
     {
         if (m_ui.Context != null
@@ -220,6 +247,39 @@
         }
     }
 
+    public void CopySettings()
+    {
+        if (m_ui.Context != null
+            && m_ui.Context.TryCacheComponent(ref m_hub))
+        {
+            // Every slot is copied into a new value, empty ones included, so that later changes to
+            // this hub never reach the clipboard.
+            var slots = new RecipeAmount[m_hub.SlotCount];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                var slot = m_hub[i];
+                slots[i] = new RecipeAmount
+                {
+                    Recipe = slot.Recipe,
+                    Amount = slot.Amount,
+                };
+            }
+
+            s_copiedMode = m_hub.Mode;
+            s_copiedSlots = slots;
+        }
+    }
+
+    public void PasteSettings()
+    {
+        if (s_copiedSlots != null
+            && m_ui.Context != null
+            && m_ui.Context.TryCacheComponent(ref m_hub))
+        {
+            ApplySettings(m_hub, s_copiedMode, s_copiedSlots);
+        }
+    }
+
     public void ModifySlot(int slotIndex, int addedAmount)
     {
         if (m_ui.Context != null
@@ -229,6 +289,39 @@
         }
     }
     
+    /// <summary>
+    /// Replaces the hub's slots with the copied ones. The mode is only taken over when the hub
+    /// allows it. Amounts are written as copied and are not scaled by the input multiplier.
+    /// </summary>
+    static void ApplySettings(FactoryHubSync hub, FactoryHubMode mode, RecipeAmount[] slots)
+    {
+        if (hub.AllowedModes.IsSet(mode))
+        {
+            hub.Mode = mode;
+        }
+
+        // Walks from the last slot down so that deleting a slot never moves one that is still to
+        // be visited. Copied slots beyond this hub's SlotCount are dropped, and slots that are
+        // empty in the copy, or past its end, are deleted here.
+        for (int i = hub.SlotCount - 1; i >= 0; i--)
+        {
+            bool hasCopy = i < slots.Length && slots[i].Recipe != null && slots[i].Amount > 0;
+
+            if (hasCopy)
+            {
+                hub[i] = new RecipeAmount
+                {
+                    Recipe = slots[i].Recipe,
+                    Amount = slots[i].Amount,
+                };
+            }
+            else if (hub[i].Recipe != null)
+            {
+                hub.CmdDeleteSlot(i);
+            }
+        }
+    }
+
     static void SetSlot(FactoryHubSync hub, Recipe recipe, int count, int slotIndex)
     {
         count *= InputMultiplierHelper.GetMultiplier();
